The treatment date list on the fourth claim step can only be emptied one entry at a time. Someone who entered dates for the wrong visit, or wants to start over, has to remove every row by hand. Removing the last row also leaves the page looking stale: the "dates exist" state is never refreshed, and the running total is left as whatever the subtractions produce rather than a clean zero.

Users need a way to clear all treatment dates at once, after confirming. Whenever the list ends up empty, by either route, the page should return to its initial empty state.

Today the only way to shrink the treatment date list is `OnRemoveTreatmentDate`. It walks `TreatmentDates`, removes the entry whose date matches the command parameter, subtracts that entry's `Amount.Value` from `TotalAmount`, and breaks. There is no command that empties the list, so a claim with several wrong dates means one removal per row.

That removal path also has two gaps, and a clear-all feature would share them if I ignored them. First, `TreatmentDatesExist` has a getter derived from `TreatmentDates` being non-null and non-empty, but nothing raises its change notification during a removal. The notification is only raised by its setter, which `AddTreatmentDate` and `LoadSavedInfo` call. A binding on that property therefore keeps showing the "dates exist" state after the last row is gone, until something else happens to set it.

Second, `TotalAmount` is reduced by subtraction rather than recomputed. With round amounts like 65 and 30 this lands on 95, then 65, then 0. With cents, repeated floating point subtraction can leave a tiny remainder instead of exactly zero once every entry is gone.

I want one place that defines "the list is empty" for this page. It should be a private helper that:
- assigns a fresh `ObservableCollection` to `TreatmentDates`, going through the setter so bindings are notified;
- sets `TreatmentDatesExist = false`, which raises the change so bindings reread the now-false getter;
- sets `TotalAmount = 0`.

Both the new clear command and the removal of the last entry call this helper, so the two routes cannot drift apart.

An alternative is to call `TreatmentDates.Clear()` on the existing collection. I prefer a new instance for a specific reason. `LoadSavedInfo` assigns `data.TreatmentDates` straight into the property, so the visible collection is probably the very object held in `PersistingData.SavedPage4Info`. Clearing it in place would work, but it would silently depend on that aliasing.

Instead, the helper also updates `PersistingData.SavedPage4Info` when it is not null. It points that object's `TreatmentDates` at the new empty collection and sets its `TotalAmount` to zero. That way, a restore on a later visit cannot bring back dates the user deliberately cleared, even if the "SavePage4Info" message never fired in between. This changes only values in the saved object, not its shape. `LoadSavedInfo` already treats an empty saved list as "keep the fresh one" and always copies the total, so restoring a zero total with an empty list is consistent.

The clear command is a `DelegateCommand` property built the same way as the others in the commands region, with no CanExecute. The handler is `async void`, like `OnAddTreatmentDateAsync`. If `TreatmentDates` is null or empty it returns without a dialog, since there is nothing to confirm. Otherwise it asks for confirmation through `_dialogService.DisplayAlertAsync` with two buttons, the same overload `SubmitClaim` uses for its "Contact Us" choice, which returns true for the accept button. The dialog text is inline. I cannot add a new entry to `MessageRepository` from this file, and the existing messages there say other things.

Concurrency matters because of `AddingTreatmentDate`. An add can be suspended inside `CheckTreatmentDateOnCurrentPetAsync`, which makes a service call every time. If the user clears during that wait, the add later resumes. It copies whatever `TreatmentDates` then is, so the new date would appear right after a confirmed clear. The reverse can also happen: the user taps add while the confirmation dialog is open, and then the confirmed clear wipes the fresh entry.

Reusing the existing guard handles both cases with the smallest change. The clear handler returns early when `AddingTreatmentDate` is true. Otherwise it sets the flag for the duration of the dialog and clears it afterwards, whatever the answer, so adds are refused while the question is open. The flag's doc comment currently describes it only as stopping a second add, so I reword it to say it also covers a pending clear. The property name stays as it is, because the view may bind to it.

In `OnRemoveTreatmentDate`, the helper is called only when the collection is empty after the `Remove` and the subtraction, and before the existing `break`. Replacing `TreatmentDates` while still inside the `foreach` over the old instance is safe. The loop breaks immediately, and the enumerator belongs to the old collection, which is not touched again.

For non-final removals nothing changes. Removing the 30 entry from a list of 65 and 30 still leaves a total of 65 through subtraction, and the existing comment about that stays true. The `TotalAmount` doc comment lists where the total is written, so I extend it to mention the reset to zero whenever the list is emptied.

Here is a concrete case. The list holds one entry of 40 on a date, and the user removes it. Today, `TotalAmount` becomes 40 minus 40, which is 0. `TreatmentDates` is the same, now empty, instance. No change is raised for `TreatmentDatesExist`, so any section bound to it stays visible.

With the new lines, the same removal ends in `ResetTreatmentDates`. `TreatmentDates` is a new empty collection, `TreatmentDatesExist` raises a change and reads false, and `TotalAmount` is exactly 0. If saved page data exists, it now holds the same empty list and a zero total.

A second case: entries of 65 and 30 with a total of 95, and the user taps clear and answers "Yes". The list becomes empty and the total 0 in one step. Answering "No" leaves the 65 and 30 and the total of 95 untouched, and the guard flag is back to false, so the next add proceeds normally.

Some things stay untouched. `PolicyPeriod` is always set by the check before `OnAddTreatmentDateAsync` reads it, so it needs no reset. Invoices, uploads, medical records and both switches belong to the claim rather than to the date list. The in-progress `Date` and `StrAmount` entry also stay, so a user who typed an amount before clearing does not lose it.

Tests should pin down several behaviours:
- Clearing a non-empty list after a confirmed dialog gives an empty `TreatmentDates`, `TreatmentDatesExist` false with a change raised, and `TotalAmount` 0.
- A declined dialog changes nothing.
- Clearing an empty list shows no dialog.
- Clearing while `AddingTreatmentDate` is true shows no dialog and changes nothing.
- Removing the last entry through `RemoveTreatmentCommand` ends in the same state as a clear.
- Removing a non-last entry still only subtracts.
- When `PersistingData.SavedPage4Info` is set, its `TreatmentDates` is empty and its `TotalAmount` is 0 after either route.

@@ -173,8 +173,9 @@
             }
         }
         /// <summary>
-        /// Recomputed from the list in AddTreatmentDate, reduced in OnRemoveTreatmentDate and
-        /// overwritten from saved data in LoadSavedInfo.
+        /// Recomputed from the list in AddTreatmentDate, reduced in OnRemoveTreatmentDate,
+        /// set back to zero whenever the list is emptied and overwritten from saved data in
+        /// LoadSavedInfo.
         /// </summary>
         public double TotalAmount
         {
@@ -208,7 +209,8 @@
         }
         /// <summary>
         /// Guard flag that stops a second add from starting while the awaits of an earlier one are
-        /// still pending.
+        /// still pending; it is also held while the clear confirmation is open, so adds and a
+        /// clear cannot overlap.
         /// </summary>
         public bool AddingTreatmentDate
         {
@@ -308,6 +310,11 @@
         /// </summary>
         public DelegateCommand<DateTime?> RemoveTreatmentCommand =>
             new DelegateCommand<DateTime?>(OnRemoveTreatmentDate);
+        /// <summary>
+        /// Empties the whole treatment date list after the user confirms, so a claim can be
+        /// started over without removing each date one by one.
+        /// </summary>
+        public DelegateCommand ClearTreatmentDatesCommand => new DelegateCommand(OnClearTreatmentDatesAsync);
         #endregion
 
         /// <summary>
@@ -465,6 +472,52 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm and then removes every treatment date from the claim
+        /// </summary>
+        private async void OnClearTreatmentDatesAsync()
+        {
+            // Nothing to clear, so no dialog is shown.
+            if (TreatmentDates == null || !TreatmentDates.Any())
+                return;
+
+            // An add still awaiting its policy check would put its date back right after the
+            // list was emptied, so the clear is refused until that add has finished.
+            if (AddingTreatmentDate)
+                return;
+            // Held while the dialog is open, so an add cannot slip in before the answer.
+            AddingTreatmentDate = true;
+
+            var confirmed = await _dialogService.DisplayAlertAsync("Clear Treatment Dates",
+                "Remove all treatment dates and amounts from this claim?", "Yes", "No");
+            if (confirmed)
+            {
+                ResetTreatmentDates();
+            }
+            AddingTreatmentDate = false;
+        }
+
+        /// <summary>
+        /// Puts the treatment date list and its total back to the empty state the page starts with
+        /// </summary>
+        private void ResetTreatmentDates()
+        {
+            TreatmentDates = new ObservableCollection<BrarafenContractsPortalModelTreatmentDate>();
+            // The getter reads the now empty list, and the setter raises the change so bindings
+            // show the empty state.
+            TreatmentDatesExist = false;
+            // Set outright rather than subtracted, so no rounding remainder is left behind.
+            TotalAmount = 0;
+
+            // Saved data from an earlier visit may still hold the old list, so it is emptied too
+            // and a later restore cannot bring the dates back.
+            if (PersistingData.SavedPage4Info != null)
+            {
+                PersistingData.SavedPage4Info.TreatmentDates = TreatmentDates;
+                PersistingData.SavedPage4Info.TotalAmount = TotalAmount;
+            }
+        }
+
         private void OnRemoveTreatmentDate(DateTime? date)
         {
             if (date != null)
@@ -481,6 +534,13 @@
                         // Keeps the total in step without summing again, e.g. 95 minus a removed
                         // 30 leaves 65; an entry with a null Amount throws here.
                         TotalAmount = TotalAmount - treatmentDate.Amount.Value;
+                        // Removing the last entry leaves the page in the same state as clearing
+                        // the list; the loop breaks right away, so replacing the collection here
+                        // is safe.
+                        if (!TreatmentDates.Any())
+                        {
+                            ResetTreatmentDates();
+                        }
                         break;
                     }
                 }
